The three dialog window postback flags (Moved, Resized, WindowStateChange) accept any number cast to AutoPostBackFlag and store it as is. An undefined value then counts as data: IsEmpty turns false, the object reports "(Has Data)", and the window keeps the flags for a value the client cannot act on. An undefined value that is already stored reads back unchanged. The unset default is also written as a bare 0 instead of following Off. Setting an undefined value should fail with the usual invalid-enum error. A stored undefined value, like an unset flag, should read as Off.

Each of the three flag properties follows the same pattern. The getter returns the result of this.GetValue(key, 0) cast to AutoPostBackFlag. The setter calls this.SetValue(key, (int)value). Neither side checks that the number is a member of the enum. Any caller can write something like Moved = (AutoPostBackFlag)42, and the object stores 42 under "M".

Once such a value is stored, the rest of the object treats it as real. IsEmpty compares the flags with their default and finds 42 is not the default, so it returns false. ToString then returns the localized "has data" text or the "(Has Data)" fallback. The owning window checks `_autoPostBackFlags != null && !_autoPostBackFlags.IsEmpty` to decide whether the flags are worth keeping, so it keeps them. The client events class passes the flag values on as they are. A value the enum does not define has no meaning on the client, yet it is persisted and sent as if it did.

Two more weaknesses sit close by. First, the unset default is the literal 0, and the comment in the Moved getter says this is "matching the DefaultValue attribute". That holds only because Off is probably the zero member. Nothing in these lines ties the two together. Second, IsEmpty checks Moved and Resized against the literal 0 but checks WindowStateChange against AutoPostBackFlag.Off. This is the same idea written two ways in one expression. I want a single named default that the getters, IsEmpty and the attribute all agree on.

I see two ways to handle an undefined value. One is to accept and clamp it silently in the setter. The other is to reject it. For a public property setter, the .NET convention is to reject an undefined enum value with InvalidEnumArgumentException, which lives in System.ComponentModel. The file already imports that namespace for DefaultValue and NotifyParentProperty. Clamping in the setter would hide a caller's mistake and make the property return something other than what was assigned. So the setter throws, and it names the property in the exception so the message points at the right flag.

The read side still needs its own handling, because a value can arrive without going through the setter. Restored state can hold a number the enum does not define, and so can anything stored before the setter checked its input. Throwing from a getter during rendering or state loading would be much worse than the current behaviour. So the getter maps any undefined stored number back to the default. That makes IsEmpty and ToString, which are both built on the getters, treat a stray number as "nothing set".

I put both behaviours in a pair of private helpers, a GetFlag(id) and a SetFlag(id, value, propertyName), in their own region. The three properties reduce to one-line calls. The alternative is to repeat the Enum.IsDefined check six times, once per accessor, and that would let the three properties drift apart again, which is how the mixed comparisons in IsEmpty probably arose.

The default becomes a private constant, DefaultFlag, set to AutoPostBackFlag.Off. GetFlag passes (int)DefaultFlag as the fallback to GetValue. This keeps the same int-based call shape the getters use today. IsEmpty compares all three flags against DefaultFlag, so it now reads one way throughout. The comments in the Moved getter and in IsEmpty talk about "zero" and "non-Off". They need rewording so they describe the default and defined values instead of a literal zero.

For the check itself, I call Enum.IsDefined with the enum value rather than the raw int. Enum.IsDefined throws if the value's type matches neither the enum nor the enum's underlying type. Passing the enum value is correct whatever that underlying type is. The file already casts with (int)value in its setters, so the (int)value passed to the exception's invalidValue parameter matches existing practice. Enum is in System, so the file needs a using System directive.

Example one: Resized = (AutoPostBackFlag)42. Today the value is stored under "R", Resized reads back 42, IsEmpty is false, and ToString returns the has-data text. With the change, the setter throws InvalidEnumArgumentException for the argument "Resized" with invalid value 42. Nothing is stored, Resized still reads Off, IsEmpty stays true when the others are Off, and ToString returns the empty string.

Example two: the storage under "W" already holds 42, for instance from earlier state, and the other two flags are unset. Today WindowStateChange returns (AutoPostBackFlag)42 and IsEmpty returns false. With the change, GetFlag sees that 42 is not defined and returns DefaultFlag. WindowStateChange reads Off, IsEmpty returns true, and the window no longer treats the flags as carrying data.

For every defined value, nothing changes that a caller can see. Setting On, or any other real member, stores the same int under the same one-letter key as before. The getter returns the same member, and IsEmpty gives the same answer it gives today. The stored format, meaning the keys "W", "M", "R" and the int representation, stays the same, so saved state and the client side read it exactly as before. The property names, types and attributes stay the same, so the client events class and the window compile and behave as before for valid input. The only behaviour a caller can see is new: the exception for undefined values on assignment, and the clamping of undefined stored values on read.

One edge case: assigning Off explicitly still stores the number instead of clearing the key. That is current behaviour, and IsEmpty already treats it as empty, so I leave it alone. Another edge case: if Off were ever not the zero member, a stored 0 would now read as Off only when 0 is not a defined member, and otherwise as whatever member 0 is. Either way the unset fallback is Off by construction, and that is what the DefaultValue attribute promises.

A test should pin down four things. First, assigning each defined member to each of the three properties round-trips. Second, assigning an undefined value such as (AutoPostBackFlag)42 throws InvalidEnumArgumentException and leaves the property at Off. Third, a freshly constructed object reports Off for all three flags, is empty, and has an empty ToString. Fourth, setting any one flag to a defined non-Off value makes IsEmpty false. If the test harness can store a raw 42 under a key, through restored state, it should also check that the getter reads it as Off and that IsEmpty is true.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Ig = Infragistics.Shared;
@@ -20,6 +21,12 @@
         private const string WindowStateChangeID = "W";
         private const string MovedID = "M";
         private const string ResizedID = "R";
+
+        /// <summary>
+        /// The value every flag reports when nothing valid is stored for it. It matches the
+        /// DefaultValue attribute on the flag properties.
+        /// </summary>
+        private const AutoPostBackFlag DefaultFlag = AutoPostBackFlag.Off;
 
         #endregion Member Variables
 
@@ -49,13 +56,13 @@
         {
             get
             {
-                // Zero is stored as the default, so an unset flag reads back as
-                // AutoPostBackFlag.Off, matching the DefaultValue attribute.
-                return (AutoPostBackFlag)this.GetValue( MovedID, 0 );
+                // An unset flag, or one holding a number the enum does not define, reads back
+                // as DefaultFlag, matching the DefaultValue attribute.
+                return this.GetFlag( MovedID );
             }
             set
             {
-                this.SetValue( MovedID, (int)value);
+                this.SetFlag( MovedID, value, "Moved" );
             }
         }
 
@@ -69,11 +76,11 @@
         {
             get
             {
-                return (AutoPostBackFlag)this.GetValue( ResizedID, 0 );
+                return this.GetFlag( ResizedID );
             }
             set
             {
-                this.SetValue( ResizedID, (int)value );
+                this.SetFlag( ResizedID, value, "Resized" );
             }
         }
 
@@ -87,11 +94,11 @@
         {
             get
             {
-                return (AutoPostBackFlag)this.GetValue( WindowStateChangeID, 0 );
+                return this.GetFlag( WindowStateChangeID );
             }
             set
             {
-                this.SetValue( WindowStateChangeID, (int)value );
+                this.SetFlag( WindowStateChangeID, value, "WindowStateChange" );
             }
         }
 
@@ -106,15 +113,50 @@
                 if (!this.IsDataPossible)
                     return true;
 
-                // Empty means all three flags are at their zero value; a single non-Off flag makes
-                // the object worth persisting.
-                return this.Moved == 0 &&
-                    this.Resized == 0 &&
-                    this.WindowStateChange == AutoPostBackFlag.Off;
+                // Empty means all three flags are at DefaultFlag; a single flag holding any other
+                // defined value makes the object worth persisting.
+                return this.Moved == DefaultFlag &&
+                    this.Resized == DefaultFlag &&
+                    this.WindowStateChange == DefaultFlag;
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the flag stored under the given key. An unset key, or a stored number that
+        /// the enum does not define, reads as DefaultFlag.
+        /// </summary>
+        /// <param name="id">The key the flag is stored under.</param>
+        private AutoPostBackFlag GetFlag(string id)
+        {
+            AutoPostBackFlag flag = (AutoPostBackFlag)this.GetValue( id, (int)DefaultFlag );
+
+            // A stored number the enum does not define has no meaning on the client, so it
+            // reads as the default rather than counting as data.
+            if (!Enum.IsDefined(typeof(AutoPostBackFlag), flag))
+                return DefaultFlag;
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Stores the flag under the given key after checking that the enum defines it.
+        /// </summary>
+        /// <param name="id">The key the flag is stored under.</param>
+        /// <param name="value">The flag to store.</param>
+        /// <param name="propertyName">The property name reported when the value is rejected.</param>
+        private void SetFlag(string id, AutoPostBackFlag value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(AutoPostBackFlag), value))
+                throw new InvalidEnumArgumentException(propertyName, (int)value, typeof(AutoPostBackFlag));
+
+            this.SetValue( id, (int)value );
+        }
+
+        #endregion Private Methods
 
         #region Base Class Overrides
 
